One unreadable font size in a special-message record currently costs every slot after it. Decoding stops at the first failure, so a message with a single damaged slot comes back without its remaining texts, although those terms are intact.

A slot that cannot be converted should be left out on its own while the other slots are still decoded. The file must still be marked corrupted, and its corruption info should cover every failure, giving for each bad slot its number and the position of its font term. Failures in the header and records that end early should still stop decoding as they do now.

The slot loop runs inside one try block that covers the whole record. When a font term does not parse, or GetFontSize rejects the value, the exception leaves the loop and lands in the outer catch, which marks the file corrupted and returns what was collected so far. Nothing after the failing slot is looked at. That is harsher than the record layout requires: each slot is exactly two terms, so a bad value in one says nothing about where the next begins.

The running index is part of the difficulty. The kept branch advances i in two steps, once while reading the font term and once while reading the text, so a failure between them leaves i in the middle of a slot. Simply catching the exception inside the loop would therefore misalign everything that follows. I prefer to remember where the slots start and set i from the slot number at the top of each pass. Then no outcome in one slot can move another, and the else branch that adds two is no longer needed.

Not every failure should be survivable, though. If the record is too short, each remaining slot would fail in the same way, and the info would fill up with copies of one fact. So the check that decides whether a slot is occupied stays outside the inner try. It reads the font term and, when needed, the text term, so an index past the end still reaches the outer catch and stops parsing. Only the conversion and the building of the entry go inside the inner try. A bad message number is also left to the outer catch; slots without a trustworthy number are probably of little use.

The occupancy test has to keep its short circuit. Today a font term of "0" means the text term is never touched, so a record whose last slot is a bare "0" with no text term decodes without complaint. Turning the condition round into "font is 0, or text is empty" and continuing keeps that evaluation order, and the same slots are dropped as before.

Reporting needs care because there can now be several failures. If each one assigned CorruptedInfo directly, the last would erase the others. I collect the messages in a local list and set IsCorrupted and CorruptedInfo once, after parsing, only if the list has something in it. Joining with a line break means a lone header or end-of-record failure gives the same text form as now, and a clean record leaves both properties untouched, as it does today.

Take a record whose slots begin at index 5, after the five header terms, with "x","Hello" in slot three and "2","A" in all the rest, taking "2" as a valid size. At present slots one and two are kept, i has already moved on to 10 when int.Parse throws, and the info starts with "i: 10 - "; fifteen good slots are lost. With the new loop, seventeen entries are kept and the info starts with "i: 9, slot 3 - ", which points at the font term itself instead of the term after it. That shift in position is a visible difference, and it makes the message easier to match against the record.

Now take a record of nine terms, which ends after slot two. Both versions throw at index 9 and report "i: 9 - " followed by the exception, with the readable slots retained. If slot one is also damaged, the present code reports only that slot, with "i: 6 - ", and never reaches slot two or the missing end. The new code keeps slot two and reports "i: 5, slot 1 - " and then "i: 9 - ".

Tests should pin down those two records, plus a bare trailing "0" that stays uncorrupted and a record with two damaged slots that yields two messages in slot order. Code that consumes the file probably checks IsCorrupted before trusting it, and that flag is still set in every case where it is set today; what changes is that such a file can carry more entries. The header comment says any exception stops parsing, so it has to be reworded too.

@@ -2,10 +2,12 @@
  * Turns one comma-separated special-message record into a YapDigiSpecialMessageFile.
  * YapCSVKontroler.Interpretuj splits the text into terms, and a single running index i walks them
  * in fixed order: three header terms, the message number, one more header term, then 18
- * font-size/text slots that become SpecialMessageNames entries. Any exception stops parsing, and
- * the partly filled file is returned marked corrupted.
+ * font-size/text slots that become SpecialMessageNames entries. A slot that cannot be converted is
+ * left out and reported while the others are still decoded; any other exception stops parsing. In
+ * both cases the partly filled file is returned marked corrupted.
  */
 using System;
+using System.Collections.Generic;
 
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiDPSDevice.Jobs;
@@ -25,6 +27,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override YapDigiAbstractFile ProcessJob(string data)
         {
             var result = new YapDigiSpecialMessageFile();
+            // One message per failure, in the order met; empty when the record is sound.
+            var problems = new List<string>();
             int i = 0;
             string[] terms = YapCSVKontroler.Interpretuj(data, ',').ToArray();
 
@@ -41,30 +45,43 @@
                 // Skips the deletion-flag term that follows the number.
                 ++i;
 
-                // Each of the 18 slots advances i by exactly two, whether it is kept or not, so
-                // later slots stay aligned. A slot is kept only when its font term is not "0" and
-                // its text is non-empty, so terms "0","ABC" and "2","" are both dropped.
+                // Each of the 18 slots is two terms long and is located from its number, so a slot
+                // that fails leaves later ones aligned. A slot is kept only when its font term is not
+                // "0" and its text is non-empty, so terms "0","ABC" and "2","" are both dropped.
+                int firstSlot = i;
                 for (int number = 0; number < 18; ++number)
                 {
-                    if (terms[i] != "0" && terms[i + 1] != System.String.Empty)
+                    // Checked outside the inner try, so a record that ends early stops parsing.
+                    i = firstSlot + number * 2;
+                    if (terms[i] == "0" || terms[i + 1] == System.String.Empty)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         var subitemObject = new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiDeviceString();
-                        subitemObject.FontSize = this.GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(terms[i++]));
-                        subitemObject.Text = terms[i++];
+                        subitemObject.FontSize = this.GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(terms[i]));
+                        subitemObject.Text = terms[i + 1];
                         result.SpecialMessageNames.Add(subitemObject);
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        i += 2;
+                        problems.Add("i: " + i.ToString() + ", slot " + (number + 1).ToString() + " - " + ex.ToString());
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                result.IsCorrupted = true;
                 // The value of i is included so the position reached in the record can be found
                 // when reading the error.
-                result.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                problems.Add("i: " + i.ToString() + " - " + ex.ToString());
+            }
+
+            if (problems.Count > 0)
+            {
+                result.IsCorrupted = true;
+                result.CorruptedInfo = string.Join(System.Environment.NewLine, problems.ToArray());
             }
             return result;
         }
